The order and member search boxes on the admin start page are handled only by inline button script that pastes the raw text into the next page's address. Nothing is trimmed or encoded, so spaces, "&" or "#" in the text arrive mangled or cut off. An empty box still leaves the page. Pressing Enter submits the form without saying which search was meant. Searching should work reliably: the text is cleaned and encoded on the server, an empty box keeps the admin on the page with a prompt, and Enter runs the search belonging to that box.

Today both search buttons get an onclick attribute in Page_Load on every request. The script reads the box's value with document.getElementById and assigns it to window.location, building 'AdminOrderForm.aspx?search=' plus the value, or 'AdminUser.aspx?key=' plus the value. The text goes into the URL exactly as typed. There is no trimming, no encoding and no check for an empty box. The comment beside those lines says the buttons never post back, and the click events are not wired to anything in InitializeComponent, so the server never sees a search.

That causes concrete problems. Take a member search for "a&b". The script builds AdminUser.aspx?key=a&b, and the member page reads key as "a", with "b" as an unrelated parameter. A "#" cuts off the rest of the query as a fragment. Leading or trailing spaces that come from pasting are passed along. The order box has the same trouble. The comment in Page_Load says AdminOrderForm reads search as an order number. So a pasted " 2008 0101 " arrives with spaces in it, and probably matches nothing. An empty box still navigates, to AdminOrderForm.aspx?search= with nothing after it, which is never what the admin meant.

The member list on this page already does this part correctly. MListInfo_ItemDataBound builds each member link as "AdminUser.aspx?key=" plus HttpUtility.UrlEncode of the email. So the program already encodes the key on the server for AdminUser. The free-text search box is the one path to the same page that skips encoding.

I want the searches handled on the server. The buttons post back. OrderSearch.Click and MeberSearch.Click are wired in InitializeComponent next to the existing ItemDataBound wiring, and each handler reads the box, cleans the text, checks it and calls Response.Redirect with the encoded value. The inline onclick attributes go away entirely. Response.Redirect from this page replaces the same frame that window.location did, so the admin still lands in the same place.

I did think about keeping it all on the client by wrapping the value in encodeURIComponent and adding a trim and an alert to the string. I decided against it. The script already lives inside a C# string literal, and the checks would have to be written twice in JavaScript. The result could also differ from the server-side UrlEncode that the member links use. Doing it in C# keeps one encoding for both routes into AdminUser.

The cleaning is different for the two boxes. An order number has no reason to contain white space, so every white-space character is dropped, not just the ends. A small helper walks the string with char.IsWhiteSpace and collects the rest into a StringBuilder, which needs a using for System.Text. A member key may be a name with an inner space, so it is only trimmed. After cleaning, an empty result means nothing useful was typed. The handler then clears the box, so a box holding only spaces shows as empty. It registers a startup script that alerts a short prompt in the page's own language and puts focus back in that box, and it does not redirect.

Now the examples. " 2008 0101 " in the order box today produces search= followed by the raw text with its spaces. Under the new handler it produces AdminOrderForm.aspx?search=20080101. "a&b" in the member box today gives AdminUser the key "a". Under the new handler the redirect is AdminUser.aspx?key=a%26b, and the member page reads "a&b". An empty or all-blank box today navigates with an empty parameter. Under the new handler it stays on the summary page with an alert.

Posting back brings a wrinkle that the present code never had to face on a search. Page_Load only calls LoadData and LoadMember when IsPostBack is false. On an empty-search postback the summary must still render correctly. The literals and the repeater rows come back from view state, probably, since Literal keeps its Text there and the row attributes set in ItemDataBound live in the controls' attribute bags. The no-member notice does not come back. It is a startup script registered inside LoadMember only when MListInfo.Items.Count is 0, and startup scripts are not kept across requests. After an empty search with no members today, the ListMeber element would be left blank.

The obvious fix is an else branch in Page_Load that registers the notice again on postback. That is wrong for reFileSize_Click. That handler runs after Page_Load and calls LoadMember again, which rebinds the repeater. If someone registered since the page was first shown, Page_Load would register the no-member script from the stale view-state count. The fresh rows would then be overwritten by the "today no members" table, because a later registration under the same key would not replace it. So the decision moves to an OnPreRender override, which runs after every event handler. It checks MListInfo.Items.Count once, whether the list was bound on the first request, rebound by reFileSize_Click or restored from view state. The registration itself moves out of LoadMember into a small method that holds the same script text unchanged. LoadMember keeps only the binding and a comment saying where the notice now comes from.

Enter in a text box also needs handling. With a single form and two boxes, pressing Enter probably submits the form without naming either button. Under the new scheme that would be a postback with no Click event, so nothing would happen. Each box therefore gets an onkeydown attribute. On key code 13 it clicks its own button by ClientID and returns false, so the browser's own submit is suppressed. The inline event object is available in that handler, so this stays plain. These attributes are set on every request, like the onclick attributes they replace, and Attributes.Add simply overwrites the same key.

Some comments must change so they stay true. The file header says the search buttons act only on the client. It must now say that they post back, that the text is trimmed, checked and encoded on the server, and that Enter runs the matching search. The Page_Load comment about the script navigating away and the buttons never posting back goes away along with those attributes, and a short note replaces it. The reFileSize_Click comment stays accurate, because Page_Load still skips its first-request loading on any postback.

Some things stay as they are. The query parameter names search and key do not change. The target pages do not change. The startup-script markup for the no-member notice is the same text. LoadData is untouched. The alert prompts use their own script key, so they never collide with the "nomember" key. The handlers are private and wired in code. Nothing outside this page refers to them.

A test should pin down the following. A blank or all-space order box produces no redirect, an empty box and the prompt. An order number with inner spaces redirects without them. A member key with "&", "#" or an inner space reaches AdminUser intact, with the inner space kept. Enter in each box fires that box's own search. The no-member notice appears on the first load, after an empty-search postback and after reFileSize_Click when nobody registered today. It does not appear after reFileSize_Click once someone has registered.

@@ -2,13 +2,15 @@
  * Admin start page showing a shop summary: counts of new orders, unanswered messages, unreviewed
  * comments, stock alerts, new site mail and goods, storage use, and today's new members. LoadData
  * and LoadMember fill it on the first request, and again after reFileSize_Click refreshes the
- * stored file sizes. The two search buttons act only on the client: they send the typed text to
- * the order page as search and to the member page as key.
+ * stored file sizes. The two search buttons post back: the typed text is trimmed, checked and
+ * URL-encoded on the server before the admin is sent to the order page as search or to the
+ * member page as key. Pressing Enter in either box runs the search that belongs to that box.
  */
 namespace TalleLor.Web.Admin
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using System.Web;
 	using System.Web.Security;
 	using System.Web.UI;
@@ -57,10 +59,11 @@
 				LoadData();
 				LoadMember();
 			}
-			// These handlers are set on every request. The script navigates away, so the buttons
-			// never post back, and AdminOrderForm reads search as an order number.
-			OrderSearch.Attributes.Add("onclick","window.location = 'AdminOrderForm.aspx?search='+document.getElementById('"+OrderForm.ClientID+"').value+'';return;");
-			MeberSearch.Attributes.Add("onclick","window.location = 'AdminUser.aspx?key='+document.getElementById('"+MemberInfo.ClientID+"').value+'';return;");
+			// The search buttons post back to OrderSearch_Click and MeberSearch_Click. Enter in a
+			// box clicks the button next to it, so the form is never submitted without telling
+			// the server which search was meant.
+			BindEnterKey(OrderForm,OrderSearch);
+			BindEnterKey(MemberInfo,MeberSearch);
 		}
 		#endregion
 
@@ -73,6 +76,20 @@
 		private void InitializeComponent()
 		{
 			this.MListInfo.ItemDataBound += new RepeaterItemEventHandler(this.MListInfo_ItemDataBound);
+			this.OrderSearch.Click += new EventHandler(this.OrderSearch_Click);
+			this.MeberSearch.Click += new EventHandler(this.MeberSearch_Click);
+		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			// The member list is bound on the first request or again by reFileSize_Click, and on
+			// other postbacks it comes back from view state. The startup script is not kept across
+			// requests, so the no-member notice is decided here, after all event handlers.
+			if(MListInfo.Items.Count == 0)
+			{
+				ShowNoMemberNotice();
+			}
+			base.OnPreRender(e);
 		}
 		#endregion
 
@@ -131,12 +148,16 @@
 			Business.User User = new Business.User();
 			MListInfo.DataSource = User.GetTodayRegisteredUsers();
 			MListInfo.DataBind();
-			// With no rows the repeater renders nothing, so a startup script fills the ListMeber
-			// element with a no-members-today notice.
-			if(MListInfo.Items.Count == 0)
-			{
-				this.RegisterStartupScript("nomember","<script>document.getElementById('ListMeber').innerHTML ='<table width=\"100%\" height = \"100%\" border=\"0\" cellpadding=\"3\" cellspacing=\"0\"><tr><td  align =center class=\"fontsize_black\">今日没有注册会员</td></tr></table>'</script>");
-			}
+			// With no rows the repeater renders nothing; OnPreRender then registers the
+			// no-members-today notice for the ListMeber element.
+		}
+
+		/// <summary>
+		/// 今日没有注册会员时的提示
+		/// </summary>
+		private void ShowNoMemberNotice()
+		{
+			this.RegisterStartupScript("nomember","<script>document.getElementById('ListMeber').innerHTML ='<table width=\"100%\" height = \"100%\" border=\"0\" cellpadding=\"3\" cellspacing=\"0\"><tr><td  align =center class=\"fontsize_black\">今日没有注册会员</td></tr></table>'</script>");
 		}
 
 		/// <summary>
@@ -169,6 +190,85 @@
 		}
 		#endregion
 
+		#region AdminShopInfo - 搜索
+		/// <summary>
+		/// 订单搜索
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OrderSearch_Click(object sender, EventArgs e)
+		{
+			// AdminOrderForm reads search as an order number, so all white space, including
+			// spaces pasted into the middle of a number, is dropped before the redirect.
+			string orderNo = RemoveWhiteSpace(OrderForm.Text);
+			if(orderNo.Length == 0)
+			{
+				OrderForm.Text = string.Empty;
+				ShowSearchNotice(OrderForm,"请输入要查询的订单号");
+				return;
+			}
+			Response.Redirect("AdminOrderForm.aspx?search="+HttpUtility.UrlEncode(orderNo));
+		}
+
+		/// <summary>
+		/// 会员搜索
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MeberSearch_Click(object sender, EventArgs e)
+		{
+			// A member key may hold inner spaces, so only the ends are trimmed. The key is
+			// encoded the same way as the links in the member list, so both reach AdminUser
+			// in the same form.
+			string key = MemberInfo.Text.Trim();
+			if(key.Length == 0)
+			{
+				MemberInfo.Text = string.Empty;
+				ShowSearchNotice(MemberInfo,"请输入要查询的会员信息");
+				return;
+			}
+			Response.Redirect("AdminUser.aspx?key="+HttpUtility.UrlEncode(key));
+		}
+
+		/// <summary>
+		/// 去掉字符串中所有的空白字符
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string RemoveWhiteSpace(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				if(!char.IsWhiteSpace(c))
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 搜索内容为空时提示并把焦点放回输入框
+		/// </summary>
+		/// <param name="box"></param>
+		/// <param name="message"></param>
+		private void ShowSearchNotice(TextBox box,string message)
+		{
+			this.RegisterStartupScript("searchnotice","<script>alert('"+message+"');document.getElementById('"+box.ClientID+"').focus();</script>");
+		}
+
+		/// <summary>
+		/// 在输入框中按回车时执行对应的搜索按钮
+		/// </summary>
+		/// <param name="box"></param>
+		/// <param name="button"></param>
+		private void BindEnterKey(TextBox box,Button button)
+		{
+			box.Attributes.Add("onkeydown","if(event.keyCode==13){document.getElementById('"+button.ClientID+"').click();return false;}");
+		}
+		#endregion
+
 
 		protected void reFileSize_Click(object sender, System.EventArgs e)
 		{
